The test scene's model tilt jumps straight to wherever the pointer is. Every press or drag event snaps the model to a new orientation, so quick drags look jerky. When the pointer lifts, the model stays frozen at its last tilt while the shoot animation plays.

Dragging past the edge of the screen also pushes the tilt beyond the intended left/right and top/bottom limits.

The model should ease smoothly toward the pointer's tilt and settle back to the centre-of-screen pose after release. The tilt should never go past the configured limits, however far the pointer travels.

Today the pointer handler does all the work. On POINTER_PRESSED and POINTER_DRAGGED it turns the pointer coordinates into two angles and writes them straight into m_model with setOrientation followed by postRotate. The model therefore moves exactly as often as pointer events arrive and no more. With a fast drag it steps between widely spaced poses, and nothing runs between events to blend them. Update only forwards to base.Update and m_animation.animate, so there is no per-frame motion for the tilt at all.

Release has the same gap. POINTER_RELEASED starts controller 0 of m_animation and clears the event, but it never touches the orientation. Whatever tilt the last drag left is where the model stays, indefinitely.

The mapping has a range problem too. The z angle is MODEL_ANGLE_TOP plus x times (MODEL_ANGLE_RIGHT minus MODEL_ANGLE_TOP) divided by WindowApp.Width(), and nothing limits x. For a drag reported at one and a half times the width, the z angle is 12 + 1.5 × (−34) = −39 degrees, far past the −22 limit. ParamsUint is probably unsigned. If so, a coordinate left of the window would wrap to a very large value and produce a wild angle instead of a small overshoot. The y axis has the same weakness against Height.

There is a smaller awkwardness as well. The x mapping is written with MODEL_ANGLE_TOP even though the constant meant for that edge is MODEL_ANGLE_LEFT. Both are 12, so the numbers come out the same, but the expression reads as if it mixes axes. I am rewriting this mapping anyway, so I will use MODEL_ANGLE_LEFT. The comment's values, 12 at x = 0 and −22 at full width, stay correct.

My plan is to split "where the pointer wants the model" from "where the model is". The handler computes target angles into m_targetAngleZ and m_targetAngleX. Update moves m_currentAngleZ and m_currentAngleX a fixed fraction, TILT_EASE = 0.25, of the remaining distance each frame, then applies them. When the remaining distance on an axis is under TILT_SNAP = 0.05 degrees, the current value snaps to the target. That keeps the easing from creeping forever through ever smaller float steps. Once both axes match, Update skips the orientation calls completely.

Applying the orientation stays exactly as it is now: setOrientation for z, then postRotate for x. I move that pair into a small ApplyTilt method together with its existing comment, because the pointer handler and the per-frame step both need it.

I am choosing a fixed fraction per Update over a time-based spring because nothing this scene uses exposes a frame delta. Inventing one would mean calling APIs the file does not already use. A proportional step needs only the two float fields per axis and gives the usual fast-then-slow settle.

The first contact needs care. Before any pointer event, the model keeps the orientation it was loaded with from the world file. The file has no z/x angle pair that I could read back and ease from. Transformable hands orientation back as a combined angle-axis, which does not split into these two tilts.

So the first press sets the current angles equal to the target, applies them right away, and sets m_tiltActive. That is the same snap that happens today, and from then on every change eases. Until m_tiltActive is set, Update leaves the model alone, so an untouched scene looks exactly as it does now.

The rest pose is the tilt the screen centre produces: MODEL_REST_ANGLE_Z = (12 + −22) / 2 = −5 and MODEL_REST_ANGLE_X = (12 + −12) / 2 = 0. These match the values the existing comments quote for the midpoint. On POINTER_RELEASED the targets are set to these, the animation controller still starts exactly as before, and Update carries the model back over the next frames. The constructor seeds both the current and target fields with the rest values, with m_tiltActive false. If a release ever arrives without a press, the new targets are ignored because the tilt is not active yet.

Clamping happens before the mapping. x and y are read into floats and capped at the window's width and height, and the division then uses the same width and height. Since the coordinates are unsigned, a lower bound at zero is not needed. Any wrapped value is simply large and lands on the far edge. Take the earlier off-screen drag at one and a half times the width: today it gives −39 degrees, and with the clamp the target is −22.

An example of the easing: press at x = 0, then drag to x = Width. Today the model jumps from 12 to −22 in one event. With the change, the press snaps to 12 and the target becomes −22. The first Update gives 12 + (−34 × 0.25) = 3.5. The second gives 3.5 + (−25.5 × 0.25) = −2.875, and so on toward −22. Releasing there sets the target to −5, and the model drifts back from −22 in steps of a quarter of the gap.

A test should pin down several things. A press at the screen origin should produce exactly 12 on both axes, with no easing on that first contact. Update should bring the current angles monotonically to within TILT_SNAP of the target and then equal it exactly. Coordinates beyond the width or height should yield the limit angles and nothing past them. After release, repeated Update calls should end at −5 and 0. Before any pointer event, Update should never call into the model's orientation. Pointer events are still cleared in both branches, and the shoot controller still starts on release.

@@ -14,15 +14,32 @@
     private const float MODEL_ANGLE_RIGHT = -22;
     private const float MODEL_ANGLE_TOP = 12;
     private const float MODEL_ANGLE_BOTTOM = -12;
+    // The tilt the screen centre gives; the model eases back to it after the pointer lifts.
+    private const float MODEL_REST_ANGLE_Z = (MODEL_ANGLE_LEFT + MODEL_ANGLE_RIGHT) / 2;
+    private const float MODEL_REST_ANGLE_X = (MODEL_ANGLE_TOP + MODEL_ANGLE_BOTTOM) / 2;
+    // Fraction of the remaining angle covered each Update, and the distance at which the tilt
+    // snaps onto its target.
+    private const float TILT_EASE = 0.25f;
+    private const float TILT_SNAP = 0.05f;
     private World m_world;
     private Transformable m_model;
     private CDH_Animation m_animation;
+    private float m_targetAngleZ;
+    private float m_targetAngleX;
+    private float m_currentAngleZ;
+    private float m_currentAngleX;
+    private bool m_tiltActive;
 
 
     public CDH_TestScene()
         : base(false)
     {
         m_animation = null;
+        m_targetAngleZ = MODEL_REST_ANGLE_Z;
+        m_targetAngleX = MODEL_REST_ANGLE_X;
+        m_currentAngleZ = MODEL_REST_ANGLE_Z;
+        m_currentAngleX = MODEL_REST_ANGLE_X;
+        m_tiltActive = false;
     }
 
     public override void Dispose()
@@ -59,18 +76,31 @@
             case Event.EType.POINTER_PRESSED:
             case Event.EType.POINTER_DRAGGED:
                 {
+                    // Clamps the pointer to the screen so drags that leave the window cannot push
+                    // the tilt past its limits.
+                    float x = e.ParamsUint(0);
+                    float y = e.ParamsUint(1);
+                    float width = WindowApp.Width();
+                    float height = WindowApp.Height();
+                    if (x > width) x = width;
+                    if (y > height) y = height;
+
                     // Maps x across the screen width from 12 down to -22 degrees: x = 0 gives 12,
                     // x = Width gives -22, and the midpoint gives -5.
-                    float angleZ = MODEL_ANGLE_TOP + e.ParamsUint(0) * (MODEL_ANGLE_RIGHT - MODEL_ANGLE_TOP) / WindowApp.Width();
+                    m_targetAngleZ = MODEL_ANGLE_LEFT + x * (MODEL_ANGLE_RIGHT - MODEL_ANGLE_LEFT) / width;
                     // Maps y from 12 at the top to -12 at the bottom, so the screen centre gives
                     // 0.
-                    float angleX = MODEL_ANGLE_TOP + e.ParamsUint(1) * (MODEL_ANGLE_BOTTOM - MODEL_ANGLE_TOP) / WindowApp.Height();
+                    m_targetAngleX = MODEL_ANGLE_TOP + y * (MODEL_ANGLE_BOTTOM - MODEL_ANGLE_TOP) / height;
 
-                    // setOrientation replaces the whole orientation before postRotate adds the
-                    // second axis, so repeated drags set an absolute tilt instead of piling
-                    // rotations on top of each other.
-                    m_model.setOrientation(angleZ, 0, 0, 1);
-                    m_model.postRotate(angleX, 0, 1, 0);
+                    // The first contact takes the tilt straight to the pointer, as the loaded
+                    // orientation has no matching angles to ease from; later moves ease in Update.
+                    if (!m_tiltActive)
+                    {
+                        m_tiltActive = true;
+                        m_currentAngleZ = m_targetAngleZ;
+                        m_currentAngleX = m_targetAngleX;
+                        ApplyTilt();
+                    }
 
                     e.Clear();
                     break;
@@ -79,6 +109,9 @@
             case Event.EType.POINTER_RELEASED:
                 {
                     m_animation.setCurrentController(0, false);
+                    // Lets the model settle back to the centre-of-screen tilt.
+                    m_targetAngleZ = MODEL_REST_ANGLE_Z;
+                    m_targetAngleX = MODEL_REST_ANGLE_X;
                     e.Clear();
                     break;
                 }
@@ -89,6 +122,7 @@
     {
         base.Update();
 
+        UpdateTilt();
         m_animation.animate();
     }
 
@@ -102,4 +136,32 @@
     {
         App.RenderWorld(ref g, ref m_world);
     }
+
+    private void UpdateTilt()
+    {
+        if (!m_tiltActive)
+            return;
+        if (m_currentAngleZ == m_targetAngleZ && m_currentAngleX == m_targetAngleX)
+            return;
+
+        m_currentAngleZ = StepToward(m_currentAngleZ, m_targetAngleZ);
+        m_currentAngleX = StepToward(m_currentAngleX, m_targetAngleX);
+        ApplyTilt();
+    }
+
+    private static float StepToward(float current, float target)
+    {
+        float delta = target - current;
+        if (delta < TILT_SNAP && delta > -TILT_SNAP)
+            return target;
+        return current + delta * TILT_EASE;
+    }
+
+    private void ApplyTilt()
+    {
+        // setOrientation replaces the whole orientation before postRotate adds the second axis,
+        // so each step sets an absolute tilt instead of piling rotations on top of each other.
+        m_model.setOrientation(m_currentAngleZ, 0, 0, 1);
+        m_model.postRotate(m_currentAngleX, 0, 1, 0);
+    }
 }
